Page margins in a section can be written in a document as a number with a unit, such as "2.54cm", "1in" or "36pt", not only as a plain count of twentieths of a point. Today any of the seven margin attributes written that way makes reading fail with a format exception, although the value is legitimate. Accept inches, centimetres, millimetres, points and picas for every margin attribute and expose the result in twentieths of a point, rounded to the nearest whole number. Plain numbers must keep reading exactly as now, and malformed text must still be rejected.

The constructor that reads the margins takes each attribute as a string and passes it straight to a numeric parser. For bottom and top that is Double.Parse followed by a cast to int; for footer, gutter, header, left and right it is Int32.Parse. Both use the invariant culture, and both expect the string to be a number and nothing else.

The WordprocessingML measurement types behind these attributes are wider than that. Besides a plain number, which means twentieths of a point, they admit a number followed by a two-letter unit: in, cm, mm, pt, pc or pi. The last two both mean picas. A producer that writes w:left="2.54cm" is within the format, but Int32.Parse has no notion of a trailing unit and throws a FormatException. Double.Parse does the same for w:top="1in".

The cost is out of proportion to the cause. Section builds its PageMargins directly from the reader, so an exception here probably surfaces while the document is being loaded and takes the whole load with it. A single margin in an unfamiliar but valid spelling is enough.

The fields are ints, and the properties built on them are public, so the sensible place to deal with units is the moment of reading. I convert the measure to twentieths of a point and store it like any other value. Callers that do arithmetic on Left or Top then need to know nothing new. The alternative, keeping the original text beside the number so that the unit can be written out again, would need a second field per attribute and a rule for what happens when a caller sets the property afterwards. That is a lot of state for no gain in meaning, so a measure goes back out as its plain equivalent.

I want one helper shared by all seven attributes, but I do not want it to take over plain numbers. The two existing parsers differ: bottom accepts "1440.7" and cuts it to 1440, while left rejects the same text. Merging them into one routine would quietly change what five attributes accept. So the helper, TryConvertMeasure, answers only one question: is this a number with a known unit, and if so, how many twentieths of a point is it? When it returns false, the attribute falls through to the very parse call it uses now.

For the table I store how many of each unit make an inch: 1 for in, 2.54 for cm, 25.4 for mm, 72 for pt and 6 for both pica spellings. The conversion is then the same expression everywhere, the amount times 1440 divided by that figure. One figure per unit is easier to check against common knowledge than a list of precomputed factors such as 566.929.

I do the arithmetic in decimal rather than double. Centimetres and millimetres are the units where binary fractions cause trouble, and 2.54 is exactly the kind of amount that appears in practice. Multiplying first gives 3657.6, and dividing by 2.54 gives exactly 1440. Dividing first would leave a repeating fraction to be multiplied back.

Rounding is a deliberate difference from the cast used for plain fractional values. One centimetre is about 566.93 twentieths of a point, so cutting toward zero would store 566, while the nearest whole value is 567. For converted measures nearly every metric amount has a fraction, and truncation would shave a little off each of them. I round to nearest, with halves going away from zero, so that a negative top margin mirrors the positive one.

Taking concrete inputs, w:left="2.54cm" throws a FormatException from Int32.Parse under the present lines; with the conversion left becomes 1440. w:top="-0.5in" throws from Double.Parse now; afterwards it becomes -720, since the sign is allowed in front of the number. w:footer="12.5pt" also fails now and becomes 250. By contrast w:bottom="1440.7" ends in "0.7" rather than a unit, so it still reaches the double parse and still gives 1440.

Malformed text has to stay an error. "abccm" ends in a known unit, but the part in front does not parse, so the helper returns false and the plain parser throws the same FormatException as today. The bare string "in" is shorter than any possible measure and takes the same route. The unit comparison is case-sensitive because the format defines the units in lower case, so "1IN" keeps failing too. A space between number and unit is refused as well, because the number style allows only a leading sign and a decimal point. White space around the whole value is trimmed, since the plain parsers already tolerate it.

No plain number can be mistaken for a measure. The last two characters must match one of six letter pairs, and neither digits, an exponent such as "1E5", nor special words like "NaN" end in any of them. That is what lets me put the measure check ahead of the existing parse without altering any value that reads successfully now.

Size needs a thought as well. A measure such as "2000000in" parses as a decimal but comes to 2880000000, beyond what an int holds. Decimal.ToInt32 throws an OverflowException there whatever the compiler's overflow setting is, which agrees with what the constructor's comment promises for out-of-range values. The helper is thus a Try method that can still throw for this one reason, and its documentation should say so.

The out argument writes to the field itself, so a false answer briefly leaves 0 in it. That is harmless, because the next statement either assigns the parsed number or throws out of the constructor. Missing and empty attributes never get that far: the length checks in front of each parse stay in place, and the field keeps its unset marker. The constructor's summary needs a sentence on units, and the comment about cutting fractions has to say that it concerns plain numbers only.

Tests should pin down each unit on at least one attribute, with 1in, 2.54cm, 25.4mm, 72pt, 6pc and 6pi all giving 1440, and should put a measure on every one of the seven attributes so that none is missed. Beyond that I would check 1cm giving 567, a negative measure on top, bottom at "1440.7" still giving 1440, left at "1440.7" still throwing, and both "abccm" and "in" throwing a FormatException. A run under a culture with a decimal comma is worthwhile too, as the new number parse names the invariant culture explicitly.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Reads the attributes of the current pgMar element, then moves the reader forward. A
         /// missing or empty attribute keeps the field's "not set" value. A malformed number throws
-        /// from Parse, and a value outside the Int32 range throws an OverflowException.
+        /// from Parse, and a value outside the Int32 range throws an OverflowException. A number
+        /// followed by a unit, such as "2.54cm", is converted to twentieths of a point, so it is
+        /// stored and written back as a plain number.
         /// </summary>
         internal PageMargins(InternalXmlReader reader)
         {
@@ -50,39 +52,60 @@
 
             if(bottomString != null && bottomString.Length > 0)
             {
-                // Parsed as a double and then cast, so a fractional value is cut toward zero:
-                // "1440.7" becomes 1440 and "-20.5" becomes -20.
-                bottom = (int)Double.Parse(bottomString, CultureInfo.InvariantCulture);
+                if(!TryConvertMeasure(bottomString, out bottom))
+                {
+                    // A plain number is parsed as a double and then cast, so a fractional value is
+                    // cut toward zero: "1440.7" becomes 1440 and "-20.5" becomes -20.
+                    bottom = (int)Double.Parse(bottomString, CultureInfo.InvariantCulture);
+                }
             }
 
             if(footerString != null && footerString.Length > 0)
             {
-                footer = Int32.Parse(footerString, CultureInfo.InvariantCulture);
+                if(!TryConvertMeasure(footerString, out footer))
+                {
+                    footer = Int32.Parse(footerString, CultureInfo.InvariantCulture);
+                }
             }
 
             if(gutterString != null && gutterString.Length > 0)
             {
-                gutter = Int32.Parse(gutterString, CultureInfo.InvariantCulture);
+                if(!TryConvertMeasure(gutterString, out gutter))
+                {
+                    gutter = Int32.Parse(gutterString, CultureInfo.InvariantCulture);
+                }
             }
 
             if(headerString != null && headerString.Length > 0)
             {
-                header = Int32.Parse(headerString, CultureInfo.InvariantCulture);
+                if(!TryConvertMeasure(headerString, out header))
+                {
+                    header = Int32.Parse(headerString, CultureInfo.InvariantCulture);
+                }
             }
 
             if(leftString != null && leftString.Length > 0)
             {
-                left = Int32.Parse(leftString, CultureInfo.InvariantCulture);
+                if(!TryConvertMeasure(leftString, out left))
+                {
+                    left = Int32.Parse(leftString, CultureInfo.InvariantCulture);
+                }
             }
 
             if(rightString != null && rightString.Length > 0)
             {
-                right = Int32.Parse(rightString, CultureInfo.InvariantCulture);
+                if(!TryConvertMeasure(rightString, out right))
+                {
+                    right = Int32.Parse(rightString, CultureInfo.InvariantCulture);
+                }
             }
 
             if(topString != null && topString.Length > 0)
             {
-                top = (int)Double.Parse(topString, CultureInfo.InvariantCulture);
+                if(!TryConvertMeasure(topString, out top))
+                {
+                    top = (int)Double.Parse(topString, CultureInfo.InvariantCulture);
+                }
             }
 
             // Stops on the pgMar end tag, or on pgMar itself when it is self-closing, so the
@@ -97,6 +120,74 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Converts a number followed by one of the units "in", "cm", "mm", "pt", "pc" or "pi" to
+        /// twentieths of a point, the unit of plain numbers in pgMar. Both "pc" and "pi" stand for
+        /// picas. A measure outside the Int32 range throws an OverflowException.
+        /// </summary>
+        /// <param name="value">The attribute value, neither null nor empty.</param>
+        /// <param name="twips">The measure rounded to the nearest whole number, or 0 when the
+        /// method returns false.</param>
+        /// <returns>True if the value is a number with a known unit; otherwise false, and the
+        /// caller has to parse it as a plain number.</returns>
+        private static bool TryConvertMeasure(string value, out int twips)
+        {
+            const int TwipsPerInch = 1440;
+
+            twips = 0;
+
+            // Plain numbers may be surrounded by white space, so measures may be as well.
+            string measure = value.Trim();
+
+            // One digit and a two-letter unit make the shortest possible measure.
+            if(measure.Length < 3)
+            {
+                return false;
+            }
+
+            string number = measure.Substring(0, measure.Length - 2);
+            string unit = measure.Substring(measure.Length - 2);
+            decimal unitsPerInch;
+
+            switch(unit)
+            {
+                case "in":
+                    unitsPerInch = 1m;
+                    break;
+                case "cm":
+                    unitsPerInch = 2.54m;
+                    break;
+                case "mm":
+                    unitsPerInch = 25.4m;
+                    break;
+                case "pt":
+                    unitsPerInch = 72m;
+                    break;
+                case "pc":
+                case "pi":
+                    unitsPerInch = 6m;
+                    break;
+                default:
+                    return false;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+
+            if(!Decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Multiplied before it is divided, so that "2.54cm" gives exactly 1440. Most metric
+            // values leave a fraction, which is rounded rather than cut: "1cm" becomes 567.
+            decimal converted = Math.Round(amount * TwipsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+
+            twips = Decimal.ToInt32(converted);
+
+            return true;
         }
 
         /// <summary>
